The combining-like-terms generator never makes students tell like terms from unlike ones. Every term it builds uses the same single variable, so every problem collapses to one variable term plus one constant. The only thing that is ever "unlike" is a plain number. Hard problems should also mix in a few terms in a second, different variable, so the answer keeps two separate variable terms. Existing ways of asking for a tree must keep producing exactly the problems they produce today. Easy and Medium problems should not change.

Today GenerateTree creates one CVariable through GenerateVariable and builds every term with it. It then appends nNumNumbers plain numbers and shuffles the sum. The comment in the method says this outright: one variable serves every term, so all the terms are alike and combinable. The only distinction a student ever has to draw is between terms with the variable and terms without it. The key skill of this topic is recognising that 3x and 5y cannot be merged, and no difficulty ever exercises it.

I want GenerateTree to accept a count of terms in a second variable. The public five-argument signature stays as it is and delegates to a new six-argument form with that count set to 0. CProblemFactory only constructs the generator and does not call GenerateTree directly, but the method is public, so other code may call it with five arguments, and that call shape has to keep working. I put the new count between nNumVars and nNumNumbers so the argument order reads variable terms, unlike variable terms, numbers.

I considered letting the caller pass the second variable in. That would push the job of picking a distinct letter onto every caller, when the generator already owns variable selection through GenerateVariable. I also considered giving each unlike term a freshly generated variable. That would scatter letters, and students would never see two unlike terms that combine with each other. One second variable shared by all the unlike terms is the better teaching case: the answer becomes ax + by + c.

The awkward part is making sure the second variable really differs from the first. The only equality available on CVariable without guessing its members is what ToString reports. A new private helper, GenerateOtherVariable, draws variables until the text differs, with at most MaxVariableAttempts retries so it can never spin forever. If GenerateVariable only ever offers one letter, or ToString does not reflect the name, the helper gives up and returns the last draw. The result would then degrade into extra like terms rather than hang. It still has to be checked that CVariable's ToString yields its name, which is probably the case for a node that must be displayed.

Randomness order matters for the compatibility claim. The helper runs only when nNumOtherVars is greater than 0. A five-argument call therefore makes exactly the same GenerateVariable, GenerateTerm and GenerateNumber calls in the same order as now, and produces the same tree for the same random state. I leave the existing stray GenerateTerm call alone for the same reason. A negative count simply skips the block, like a zero one, and both loops already treat non-positive counts that way.

Only GenerateHard changes: it becomes GenerateTree(true, 1, 100, 3, 2, 3). Today Hard yields three terms in, say, x and three numbers. That is six summands, shuffled, which simplify to something like ax + c. With the new lines Hard yields three x terms, two terms in a different letter such as y, and three numbers. That is eight summands, shuffled, and the simplified answer has the form ax + by + c. Easy still calls GenerateTree(true, 1, 10, 2, 0) and Medium still calls GenerateTree(true, 1, 20, 2, 2), so both give the same five-argument-equivalent results as before. I also correct the method comment ("one variable serves every term") so it refers to the main terms, and I update the file header and the difficulty summary to describe the second variable and the new Hard shape.

A test should pin down three things. First, a Hard tree has eight children. Second, it contains terms in exactly two distinct variables. Third, with a seeded random source, the five-argument GenerateTree produces the same tree as the six-argument form with nNumOtherVars set to 0. A further check with a small nNumOtherVars, such as 1, should confirm that the unlike term never shares the main variable's name whenever more than one letter is available.

@@ -1,6 +1,7 @@
 /*
- * Generates expressions for combining like terms: GenerateTree sums several terms in one variable
- * plus plain numbers and shuffles them. The difficulty methods fill only ExpressionLeft, so each
+ * Generates expressions for combining like terms: GenerateTree sums several terms in one variable,
+ * optionally some terms in a second, unlike variable, plus plain numbers and shuffles them.
+ * The difficulty methods fill only ExpressionLeft, so each
  * result is an expression with no right side assigned.
  */
 using System.Linq;
@@ -12,16 +13,33 @@
 {
     class CCombiningLikeTermsProblemGenerator : CProblemGenerator
     {
+        private const int MaxVariableAttempts = 20;
+
         public CNode GenerateTree(bool bIncludeNegativeNumbers, int nMin, int nMax, int nNumVars, int nNumNumbers)
         {
+            return GenerateTree(bIncludeNegativeNumbers, nMin, nMax, nNumVars, 0, nNumNumbers);
+        }
+
+        public CNode GenerateTree(bool bIncludeNegativeNumbers, int nMin, int nMax, int nNumVars, int nNumOtherVars, int nNumNumbers)
+        {
             CAddOperation tree = new CAddOperation();
-            // One variable serves every term, which makes all the terms alike and combinable.
+            // One variable serves the main terms, which makes those terms alike and combinable.
             CVariable variable = GenerateVariable();
             GenerateTerm(bIncludeNegativeNumbers, nMin, nMax, variable);
 
             for (int i = 0; i < nNumVars; i++)
             {
                 tree.Append(GenerateTerm(bIncludeNegativeNumbers, nMin, nMax, variable));
+            }
+
+            // Terms in a second variable are unlike the main terms and must be kept apart when combining.
+            if (nNumOtherVars > 0)
+            {
+                CVariable otherVariable = GenerateOtherVariable(variable);
+                for (int i = 0; i < nNumOtherVars; i++)
+                {
+                    tree.Append(GenerateTerm(bIncludeNegativeNumbers, nMin, nMax, otherVariable));
+                }
             }
 
             for(int i = 0; i < nNumNumbers; i++)
@@ -34,9 +52,20 @@
             return tree;
         }
 
+        // Picks a variable whose name differs from the given one, so its terms cannot combine with it.
+        private CVariable GenerateOtherVariable(CVariable variable)
+        {
+            CVariable otherVariable = GenerateVariable();
+            for (int i = 0; i < MaxVariableAttempts && otherVariable.ToString() == variable.ToString(); i++)
+            {
+                otherVariable = GenerateVariable();
+            }
+            return otherVariable;
+        }
+
         /// <summary>
         /// Easy sums 2 terms with bounds 1 to 10; Medium adds 2 numbers with bound 20; Hard uses 3
-        /// terms and 3 numbers with bound 100.
+        /// terms, 2 terms in a second unlike variable and 3 numbers with bound 100.
         /// </summary>
         public override CEquation GenerateEasy()
         {
@@ -58,7 +87,7 @@
         {
             CEquation equation = new CEquation();
             equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = GenerateTree(true, 1, 100, 3, 3);
+            equation.ExpressionLeft.RootNode = GenerateTree(true, 1, 100, 3, 2, 3);
             return equation;
         }
     }
